Clicking a hyperlink in ExtendText can resolve to the wrong thing. When a link wraps onto a second line that does not start further left than the first, both lines are measured as one big area, so plain text beside the link also triggers it. When two links in one text share a tag, both report the parameters of the later one.

A link should respond only within the text it occupies on each line, and OnClick should receive the parameters written in the link that was clicked. Links without parameters should still pass one empty string.

A click on a link goes through two steps: find a box that contains the pointer, then work out what to hand to OnClick. Both steps can go wrong for ordinary content, and they are wrong for the same underlying reason. Information that belongs to one particular link on one particular line is either inferred from something weaker or stored under a key that several links can share.

The box step is in OnPopulateMesh. It walks the link's vertices and grows a Bounds, and it only closes the box when a vertex has an x smaller than the current left edge. That comparison stands in for "the text wrapped". It holds when the link starts in the middle of a line and continues at the left margin, but a second line that begins at the same x or further right never satisfies it, and its vertices are simply encapsulated into the first line's box.

Take a left-aligned text whose lines run from x = -100 to 100, with a link that starts at the margin, fills the first line between y = 0 and 24, and continues on the second line from -100 to -40 between y = -30 and -6. The second line starts at -100, which is not less than -100, so the present loop yields one rectangle at (-100, -30) sized 200 by 54. A click at (50, -18) lands on whatever plain text follows the link, yet it is inside that rectangle and fires OnClick.

Centred text makes this easier to reach, because a shorter last line begins further right than the line above it. The comparison also errs the other way. With a slanted glyph the bottom-left vertex can sit left of the top-left one, so a box can be closed in the middle of a line although nothing wrapped. Adding a tolerance to the x comparison would only shift which layouts fail.

The generator that lays out the text already knows where each line begins. The component's cachedTextGenerator exposes its lines, and each UILineInfo carries startCharIdx, the index of the first character on that line. The link ranges are already expressed as four vertices per character, so dividing a vertex index by four gives a character index that can be compared with those line starts. Wrapping then becomes a fact I read rather than a guess from coordinates.

I considered detecting lines from the vertical position of the vertices. It needs no generator data, but glyphs on one line differ in height and descent, and markup can change sizes within a line, so it would need a threshold of its own. The line starts avoid that. They rest on the same assumption as the existing vertex arithmetic, namely that markup characters count towards the indices. I would still confirm that on the engine version the project uses.

So for each link I clear its boxes, take its first character and the character after its last one, and cut that range at every line start that falls inside it. Each piece is measured on its own. In the example above this gives a box of 200 by 24 for the first line and one of 60 by 24 for the second. The point (50, -18) is in neither, so with no other link there the click falls through to notHrefLinkAreaClickCallBack, which is what the chat item view in the main UI relies on for clicks outside links.

The line position only ever moves forward. The links are collected in string order, so a later link never starts on an earlier line and the search need not restart for each one. The inner cut always lies beyond the current first character, because the line cursor has already advanced past every start at or before it, so the walk makes progress each time and ends.

The range is also capped by the number of characters present in the mesh. That covers what the present check on startIndex and the break at vertCount do: a link wholly beyond the mesh gets no box, and a partly generated one is measured as far as it goes. An empty link text today leaves a box of zero size, which contains no point. With the new range it leaves no box at all, so clicking behaves the same.

For an upright link on a single line the result should not move. The present loop stops just before the last vertex, and the new measurement includes it, but for an unslanted glyph that corner shares its x and y with corners already covered. For slanted text the extra corner makes the box slightly more complete. I keep glyph bounds rather than widening to the full line height, since nothing here asks for larger touch targets.

The parameter step is simpler. ProcessHyperLink splits the href and stores the parameters in a dictionary keyed by tag, and the click handler looks them up by info.name. With a link shop%1$2 followed by a link shop%3, the second assignment replaces the first, so clicking either one passes a single "3". A composite key could separate them, but the handler already holds the HrefInfo it hit, so the natural home for the parameters is that object.

With the array stored on the link itself, the first link passes "1" and "2" and the second passes "3". A link with no '%' keeps null there, and the handler substitutes an array holding one empty string, as it does now when the tag has no entry. One related outcome changes as well: a plain shop link next to shop%5 currently borrows the "5", and afterwards it reports the empty string like any other link without parameters. That follows from a link reporting only what it says.

The OnClick signature and the tag it receives stay as they are, so handlers such as the one in the boss drop panel need no change. HrefInfo is public, and it only gains a field. The per-tag dictionary has no remaining purpose once the handler reads from the link, so it goes together with its clearing, and the two comments that describe parameters by tag need new wording.

A test should pin the geometry and the parameters separately. For geometry, I want a link that starts at the left margin and wraps, the same link centred, and one starting mid-line, each with a point inside both lines and a point on the plain text after the link. For parameters, two links with one tag and different values, plus a third with no '%', each clicked in turn, would cover what the shared key gets wrong. A single-line link belongs there too, to show that the ordinary case has not shifted.

@@ -23,6 +23,10 @@
 	public int startIndex;
 	public int endIndex;
 	public string name;
+	/// <summary>
+	/// Parameters written in this link's own href; null when it has none.
+	/// </summary>
+	public string[] paramList;
 	public readonly List<Rect> boxes = new List<Rect>();
 }
 public class ExtendText : Text
@@ -58,8 +62,6 @@
 	private Dictionary<string,List<Rect>> _hrefRectDic = new Dictionary<string, List<Rect>>();
 	//储存超链接id和顶点索引
 	private Dictionary<string,List<int>> _hrefLinkVertextDic = new Dictionary<string, List<int>>();
-	//储存超链接id和地址id
-	private Dictionary<string,string[]> _tagLinkParamDic = new Dictionary<string,string[]>();
 	/// <summary>
 	/// 超链接的颜色
 	/// </summary>
@@ -108,7 +110,7 @@
 	/// <summary>
 	/// The tag is the href up to the first '%'; the text after it, up to any second '%', is split
 	/// on '$' into parameters, so shop%1$2 gives tag shop and parameters 1 and 2. A link with no
-	/// '%' gets no parameter entry.
+	/// '%' has null parameters. Each link keeps its own, even when several share a tag.
 	/// </summary>
 	protected virtual string ProcessHyperLink(string content)
 	{
@@ -116,7 +118,6 @@
 		m_HrefInfos.Clear();
 
 		this._hrefLinkVertextDic.Clear();
-		this._tagLinkParamDic.Clear();
 
 		int start = 0;
 		int index = 0;
@@ -126,12 +127,9 @@
 			string s = match.Groups[1].ToString();
 			string[] str = s.Split('%');
 			string tagStr = str[0];
+			string[] linkParams = null;
 			if (str.Length>1) {
-				string paramStr = str[1];
-				string[] p = paramStr.Split('$');
-				// A later link with the same tag replaces the earlier one's parameters, since the
-				// key is the tag alone.
-				_tagLinkParamDic[tagStr] = p;
+				linkParams = str[1].Split('$');
 			}
 
 			s_TextBuilder.Append(content.Substring(start, match.Index - start));
@@ -144,7 +142,8 @@
 			{
 				startIndex = s_TextBuilder.Length * 4, // 超链接里的文本起始顶点索引
 				endIndex = (s_TextBuilder.Length + match.Groups[2].Length - 1) * 4 + 3,
-				name = tagStr
+				name = tagStr,
+				paramList = linkParams
 			};
 			
 			m_HrefInfos.Add(hrefInfo);
@@ -418,49 +417,68 @@
 		}
 		
 		
+		BuildLinkBoxes(toFill);
+	}
+
+	/// <summary>
+	/// Rebuilds every link's boxes, cutting its characters at the line starts reported by the text
+	/// generator, so a link wrapped once gives two boxes wherever its second line begins.
+	/// </summary>
+	private void BuildLinkBoxes(VertexHelper toFill)
+	{
+		IList<UILineInfo> lines = cachedTextGenerator.lines;
+		int charCount = toFill.currentVertCount / 4;
+		// Links are stored in string order, so the current line only moves forward.
+		int line = 0;
+
 		for (int i = 0; i < m_HrefInfos.Count; i++)
 		{
 			var info = m_HrefInfos[i];
 			info.boxes.Clear();
-			// Links whose first vertex lies beyond the mesh get no boxes.
-			if (info.startIndex >= toFill.currentVertCount)
-			{
-				continue;
-			}
-
-			var vertCount = toFill.currentVertCount;
-			
-			UIVertex vert = new UIVertex();
-			toFill.PopulateUIVertex(ref vert, info.startIndex);
-
-			var pos = vert.position;
-			var bounds = new Bounds(pos, Vector3.zero);
-			// A vertex left of the current box's left edge means the text wrapped, so the box is
-			// closed and a new one started; a link wrapped once gives two boxes.
-			for (int j = info.startIndex; j < info.endIndex; j++)
-			{
-				if (j >= vertCount)
-					break;
-
-				toFill.PopulateUIVertex(ref vert, j);
-				pos = vert.position;
-				if (pos.x < bounds.min.x) // 换行重新添加包围框
-				{
-					info.boxes.Add(new Rect(bounds.min, bounds.size));
-					bounds = new Bounds(pos, Vector3.zero);
-				}
-				else
-				{
-					bounds.Encapsulate(pos); // 扩展包围框
-				}
-			}
-			info.boxes.Add(new Rect(bounds.min, bounds.size));
-		}
+
+			// Characters beyond the mesh are left out; a link wholly beyond it gets no boxes.
+			int firstChar = info.startIndex / 4;
+			int endChar = Mathf.Min((info.endIndex + 1) / 4, charCount);
+			while (firstChar < endChar)
+			{
+				while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= firstChar)
+				{
+					line++;
+				}
+
+				int lineEnd = endChar;
+				if (line + 1 < lines.Count)
+				{
+					lineEnd = Mathf.Min(lines[line + 1].startCharIdx, endChar);
+				}
+
+				info.boxes.Add(MeasureCharacters(toFill, firstChar, lineEnd));
+				firstChar = lineEnd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local-space box around the characters from firstChar up to, but not including, endChar.
+	/// </summary>
+	private Rect MeasureCharacters(VertexHelper toFill, int firstChar, int endChar)
+	{
+		UIVertex vert = new UIVertex();
+		toFill.PopulateUIVertex(ref vert, firstChar * 4);
+
+		var bounds = new Bounds(vert.position, Vector3.zero);
+		for (int j = firstChar * 4 + 1; j < endChar * 4; j++)
+		{
+			toFill.PopulateUIVertex(ref vert, j);
+			bounds.Encapsulate(vert.position); // 扩展包围框
+		}
+
+		return new Rect(bounds.min, bounds.size);
 	}
 
 	/// <summary>
 	/// Maps the pointer into this rect's local space and fires OnClick for the first box containing
-	/// it, passing the tag's parameters or an array holding one empty string.
+	/// it, passing that link's own parameters or an array holding one empty string.
 	/// </summary>
 	void ClickTextAreaHandler(GameObject target)
 	{
@@ -479,11 +497,7 @@
 			{
 				if (boxes[i].Contains(localMousePos))
 				{
-					string[] param = new string[]{""};
-					if (_tagLinkParamDic.ContainsKey(info.name))
-					{
-						param = _tagLinkParamDic[info.name];
-					}
+					string[] param = info.paramList ?? new string[]{""};
 					if (OnClick != null)
 					{
 						OnClick(info.name,param);
